When the chosen materials carry more enhance points than the base item has room for, the enhance screen shows only the points that count. The player cannot see that the rest is lost, or that some picked materials could be left out without changing the result.

Show the lost points in red after the green added points whenever there are any. Let the screen optionally mark each material that is not needed to reach the top level, and offer a button that takes those materials out in one press. While nothing is lost, the screen must look as it does today.

The point label is built from two numbers, the base item's own points and the points the materials add. The second is the result of a clamp: the material total is cut to nMaxPoint minus origin_point, the room left below the top level. The cut is right for the target level, because nothing past the maximum can count. But the part that was cut is discarded on the spot, and no label ever receives it.

That matters because materials are consumed. The manager reads the whole list of chosen materials and the gold need from this screen when it starts an enhance, so a material that adds nothing is probably used up like any other. The screen is the last place where the player can still change the choice, so it has to say so there.

Take a base grade worth 100 points per level, and suppose the top level is 10, so the item can hold 1000 points. The item has 900 and the player picks materials worth 30, 60 and 80. The total is 170, the room is 100, and the present label text is 900+[00FE00]100. Exactly the same text appears for materials worth 100 in total. The 70 lost points leave no trace.

With the change, the same choice gives 900+[00FE00]100[-][FE0000](+70). The green number keeps its meaning, and the red one in brackets is what goes past the maximum. When nothing is lost I keep the present format string untouched, so an ordinary choice produces the same text character for character. I put this in the existing label rather than only in a new one, so that the warning appears without any work on the prefab.

A number alone does not tell the player what to do about it, so I also work out which materials are needless. A material is needless when its points are no more than the excess: take it out, and the others still fill the room. In the example the one worth 80 is needed, since removing it leaves 90 for a room of 100, while either the 30 or the 60 can go. They cannot both go, because that leaves only 80.

Hence the order of selection matters. Walking the materials in pick order would release the 30 first, leaving an excess of 40, and the 60 would no longer fit into it, so 40 points would still be lost. Taking the largest material that fits first releases the 60, leaves an excess of 10, and stops there. I prefer that, because it usually gives back more value. It is a greedy choice and not an exhaustive search for the best combination, which seems enough for a short list the player can still adjust by hand.

The loop subtracts each released material from the remaining excess before it looks for the next one. That is what keeps the set safe as a whole, and not just each member on its own. It only accepts materials with more than zero points, so every round shrinks the excess and the loop must end. Equal values resolve to the earlier pick, which keeps the marks stable between refreshes.

The excess itself comes from a small helper that computes the room the same way as the label code: one level's points times the top level, minus the item's EnhancePoint, never below zero. An item already past the maximum therefore has no room, and everything added to it counts as lost. I considered storing the excess in a field when the labels refresh, but InitGui empties the material list after other work, and a stored number could then describe materials that are gone. Computing it from the list on demand avoids that.

The per-material value is now asked for in three places, by the total, by the gold need and by the search for needless materials. I pull that expression into one helper for the total and the search so those two cannot drift apart, while GetNeedGold keeps its own copy. GetTotalAddPoint still skips null entries and still sums the same integer values, so its result does not change.

The marks are an optional array of objects, one per material slot, and the button is an optional UIButton reference. Both may stay unassigned, and a null entry inside the array is skipped. The refresh runs at the end of UpdateGui, next to the enhance button's refresh, and also in InitGui right after the list is cleared. There the excess is zero, so all marks are hidden and the button is disabled. The marks and the button only appear once someone assigns them in the prefab, while the red number needs no such step.

Pressing the button removes the needless materials from the list and then deselects the matching entries in the inventory panel, looked up by guid. The order is deliberate. An inventory widget asks this screen whether it contains its item and calls RemoveItemInfo from its own side, so the item should already be gone when the widget is told to deselect. One UpdateGui at the end then redraws slots, labels, price and buttons together.

While m_EnhanceProcess is true the button does nothing. A request is then probably on its way with the chosen materials, and the slots should keep showing what was sent. After a press the remaining points still fill the room, so the target level in the label stays at the maximum. In the example the item keeps 30 and 80, and the label reads 900+[00FE00]100[-][FE0000](+10). The gold figure is refreshed too and may well drop, since fewer materials are left in the list.

Existing callers keep what they have. GetOwnerItemInst, GetMatCount, GetMatItemInsts, RemoveItemInfo and IsContainItem keep their signatures, and nothing is removed from the choice unless the player presses the new button. The one difference anyone sees without touching the prefab is the red suffix. Whether the label has enough width for it in every layout still has to be checked on the actual screen.

A test should pin the example above: the label text before and after the press, the 60 being the one marked, and a material count that falls from three to two. A second case should use a total that exactly equals the room, where the text keeps its present form and the button is disabled. A third should have an excess smaller than every material, say 950 points with one material worth 80: the label shows (+30), but nothing is marked, because without that material the item would not reach the top. A last one should press the button during a running enhance and find the list unchanged.

@@ -6,7 +6,9 @@
  * point into both the shown and the target slider state, and UpdateGui recomputes only the target
  * from that point plus the materials' points. Update then walks the slider toward the target
  * across whole levels. OnStart_Direct plays the cutscene, and OnEnd_Direct opens the result dialog
- * and makes the reached level the new base.
+ * and makes the reached level the new base. Material points past the max level are lost: the point
+ * label shows them, and the materials that are not needed to reach the max level are marked and can
+ * be taken out with OnClick_RemoveNeedless.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
     public UILabel m_GoldPrice;
 
     public UILabel m_lbSelectCount = null;
+
+    /// <summary>
+    /// Optional marks, one per material slot. Mark i is shown while material i is not needed to
+    /// reach the max level.
+    /// </summary>
+    public GameObject[] m_wgMaterialNeedless = null;
+    /// <summary>
+    /// Optional button for OnClick_RemoveNeedless. Enabled only while a needless material is
+    /// chosen.
+    /// </summary>
+    public UIButton m_btnRemoveNeedless = null;
 
     public float m_SliderSpeed = 1.2f;
 
@@ -316,6 +329,7 @@
         // with no materials.
         m_matItemList.Clear();
         UpdateItemEnhanceButton(); // 강화버튼
+        UpdateNeedlessGui();
     }
 
     private void UpdateGui()
@@ -360,6 +374,7 @@
         }
 
         UpdateItemEnhanceButton();
+        UpdateNeedlessGui();
     }
 
     public void OnClick_PreStage()
@@ -471,6 +486,38 @@
     public void ClearItemInfo()
     {
         m_matItemList.Clear();
+        UpdateGui();
+    }
+
+    /// <summary>
+    /// Takes out every material that is not needed to reach the max level.
+    /// </summary>
+    public void OnClick_RemoveNeedless()
+    {
+        // The chosen materials must not change while an enhance runs.
+        if (m_EnhanceProcess)
+            return;
+
+        List<NItemInstance> needlessList = GetNeedlessItems();
+
+        if (needlessList.Count == 0)
+            return;
+
+        for (int i = 0; i < needlessList.Count; i++)
+        {
+            // Removed from the list first, so the inventory entry no longer counts as contained
+            // when it is deselected.
+            m_matItemList.Remove(needlessList[i]);
+
+            if (NPanelItemInvenGui.sm_Instance != null)
+            {
+                NUpdateItemInfo matItemInfo = NPanelItemInvenGui.sm_Instance.FindItemInfo(needlessList[i].m_ItemGuid);
+
+                if (matItemInfo != null)
+                    matItemInfo.SetSelected(false);
+            }
+        }
+
         UpdateGui();
     }
 
@@ -613,10 +660,88 @@
             if (m_matItemList[i] == null)
                 continue;
 
-            nPoint += (int)NItemData.EnhancePointFactorXamp(m_matItemList[i].GetItemGrade(), m_matItemList[i].GetEnhanceAmp());
+            nPoint += GetAddPoint(m_matItemList[i]);
         }
 
         return nPoint;
+    }
+
+    private int GetAddPoint(NItemInstance matItem)
+    {
+        return (int)NItemData.EnhancePointFactorXamp(matItem.GetItemGrade(), matItem.GetEnhanceAmp());
+    }
+
+    /// <summary>
+    /// Material points that go past the max level and are lost, or 0 while all of them count.
+    /// </summary>
+    private int GetOverPoint()
+    {
+        if(m_BaseItemInfo == null || m_BaseItemInfo.Item_Inst == null)
+            return 0;
+
+        int nOnePoint = (int)NItemData.EnhancePointFactor(m_BaseItemInfo.Item_Inst.GetItemGrade());
+        int nMaxPoint = nOnePoint * NConstantsCS.ItemEnhanceDefine.MAX_ITEM_ENHANCE_LEVEL;
+        int nRoomPoint = Mathf.Max(nMaxPoint - (int)m_BaseItemInfo.Item_Inst.EnhancePoint, 0);
+
+        return Mathf.Max(GetTotalAddPoint() - nRoomPoint, 0);
+    }
+
+    /// <summary>
+    /// Materials that can all be taken out together while the rest still reaches the max level.
+    /// </summary>
+    private List<NItemInstance> GetNeedlessItems()
+    {
+        List<NItemInstance> needlessList = new List<NItemInstance>();
+        int nOverPoint = GetOverPoint();
+
+        // Each round releases the largest material that fits into the remaining excess. Example:
+        // excess 70 with materials 30, 60 and 80 releases the 60, and the 10 left fits none.
+        while (nOverPoint > 0)
+        {
+            NItemInstance needless = null;
+            int nNeedlessPoint = 0;
+
+            for (int i = 0; i < m_matItemList.Count; i++)
+            {
+                if (m_matItemList[i] == null || needlessList.Contains(m_matItemList[i]))
+                    continue;
+
+                int nPoint = GetAddPoint(m_matItemList[i]);
+
+                if (nPoint <= nOverPoint && nPoint > nNeedlessPoint)
+                {
+                    needless = m_matItemList[i];
+                    nNeedlessPoint = nPoint;
+                }
+            }
+
+            if (needless == null)
+                break;
+
+            needlessList.Add(needless);
+            nOverPoint -= nNeedlessPoint;
+        }
+
+        return needlessList;
+    }
+
+    private void UpdateNeedlessGui()
+    {
+        List<NItemInstance> needlessList = GetNeedlessItems();
+
+        if (m_wgMaterialNeedless != null)
+        {
+            for (int i = 0; i < m_wgMaterialNeedless.Length; i++)
+            {
+                if (m_wgMaterialNeedless[i] == null)
+                    continue;
+
+                m_wgMaterialNeedless[i].SetActive(i < m_matItemList.Count && needlessList.Contains(m_matItemList[i]));
+            }
+        }
+
+        if (m_btnRemoveNeedless != null)
+            m_btnRemoveNeedless.isEnabled = needlessList.Count > 0;
     }
 
     private void UpdateEnhanceText(int current_point)
@@ -640,6 +765,7 @@
             origin_point = nMaxPoint;
 
         int add_point = Mathf.Clamp(GetTotalAddPoint(), 0, nMaxPoint - origin_point);
+        int over_point = GetOverPoint();
 
         float origin_slider = (float)(origin_point % nOnePoint) / (float)nOnePoint;
         float add_slider = (float)(add_point % nOnePoint) / (float)nOnePoint;
@@ -667,7 +793,13 @@
                 100.0f * (int)NConstantsCS.ItemEnhanceDefine.MAX_ITEM_ENHANCE_LEVEL)));
 
         if (m_ItemEnchantPoint != null && m_BaseItemInfo.Item_Inst != null)
-            m_ItemEnchantPoint.text = string.Format("{0}+[00FE00]{1}", origin_point, add_point);
+        {
+            // Lost points follow in red, only when there are any.
+            if (over_point > 0)
+                m_ItemEnchantPoint.text = string.Format("{0}+[00FE00]{1}[-][FE0000](+{2})", origin_point, add_point, over_point);
+            else
+                m_ItemEnchantPoint.text = string.Format("{0}+[00FE00]{1}", origin_point, add_point);
+        }
 
         if (m_GoldPrice != null)
         {
